Handling a SEFAZ event reply in retorno_evento does more work than it needs to. For accepted (135/155) and out-of-deadline (501) events, the same reply text is parsed from scratch twice, and the distribution XML is recopied in full with each piece appended. This runs for every event reply, so the repeated work should go. Distribution content, status handling and messages must stay exactly as they are.

For every non-empty reply, retorno_evento trims vStrXmlRetorno and runs it through an XmlTextReader to fill the DataSet that the status checks read. If cStat is 135, 155 or 501, the branch then trims the same string again and loads it into an XmlDocument, because it needs the raw XML of ChildNodes[6], which the tables do not hold. The second parse yields nothing that the first could not have supplied. Both branches also build xml_distribuicao with a chain of += statements, and each one allocates a new string and copies everything gathered so far.

I want to load the XmlDocument first and fill the DataSet from it through an XmlNodeReader. The order matters: a document can feed the tables, but the tables cannot give back the exact element that goes into the distribution file. Dropping the DataSet altogether would save more, but every status check and every message that quotes xMotivo reads from it, so that is a much larger change with more room for a slip. For the text, one concatenation expression is enough. The number of pieces is fixed, so the string is allocated once at its final size, and a StringBuilder would only add ceremony.

Take a 135 reply whose signed request is 20,000 characters after the declaration is stripped. Today the reply is parsed twice, and the request text is copied into xml_distribuicao three times: when it is appended, when xml_sefaz follows it, and when the closing tag follows that. That is 60,000 characters copied for the request alone. With the new form there is one parse and one copy of 20,000. A 573 reply is parsed from text once either way. It now also pays for a small document tree it does not use, which I accept because event replies are short and the accepted case is the one that matters.

The document has to be declared beside the DataSet, and both branches must stop declaring their own xml_retorno, since C# rejects a nested local with the same name. Filling the tables only reads the document, so ChildNodes[6] and the later Save see the same content as before. Whitespace between elements is dropped by the document, and the tables hold no value for it anyway. One point to check is a reply with stray text after its root element. LoadXml refuses it for every status, while ReadXml on a text reader possibly stops before reaching it, so such a malformed reply could now fail earlier.

Tests should pin the distribution text character for character for a 135 and a 501 reply, including a request that starts with each of the two declaration spellings being stripped. A batch refused as a whole, with no infEvento, should still put the xMotivo of retEnvEvento into ErroRetorno, which shows that the tables come out the same when filled from the document.

@@ -33,8 +33,11 @@
                         string mensagem = "";
                         Mestre.classes.comandos_sql cs = new Mestre.classes.comandos_sql();
                         DataSet retorno = new DataSet();
-                        XmlTextReader reader2 = new XmlTextReader(new StringReader(vStrXmlRetorno.Trim()));
-                        retorno.ReadXml(reader2);
+                        // The reply text is parsed only once: the DataSet is filled from this
+                        // document, and the branches below take the SEFAZ element from it too.
+                        XmlDocument xml_retorno = new XmlDocument();
+                        xml_retorno.LoadXml(vStrXmlRetorno.Trim());
+                        retorno.ReadXml(new XmlNodeReader(xml_retorno));
                         // Only the first infEvento row is read. A batch refused as a whole (215,
                         // schema) has no infEvento: its own xMotivo is the answer.
                         if (!retorno.Tables.Contains("infEvento"))
@@ -42,22 +45,19 @@
                         else if (retorno.Tables["infEvento"].Rows[0]["cStat"].ToString() == "135" || retorno.Tables["infEvento"].Rows[0]["cStat"].ToString() == "155")
                         {
                             //pega o xml Retorno do SEFAZ e adiciona no xml de cancelamento para gerar arquivo de distribuição.
-                            XmlDocument xml_retorno = new XmlDocument();
-                            xml_retorno.LoadXml(vStrXmlRetorno.Trim());
                             // The reply element is picked by position, as the seventh child node
                             // of the root, so a reply with a different set or order of children
                             // before it puts another element into the distribution file.
                             var xml_sefaz = xml_retorno.DocumentElement.ChildNodes[6].OuterXml;
-                            var xml_distribuicao = "";
-                            xml_distribuicao = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>";
-                            xml_distribuicao += "<procEventoNFe versao=\"" + cVersaoDados_eventos + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">";
                             // The signed request's own XML declaration is stripped because the
                             // wrapper already opens with one, and a second declaration
                             // mid-document makes the file unreadable. Only these two exact
                             // declaration spellings are removed.
-                            xml_distribuicao += vXMLStringAssinado.Replace("<?xml version=\"1.0\"?>", "").Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "");
-                            xml_distribuicao += xml_sefaz;
-                            xml_distribuicao += "</procEventoNFe>";
+                            var xml_distribuicao = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>"
+                                + "<procEventoNFe versao=\"" + cVersaoDados_eventos + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">"
+                                + vXMLStringAssinado.Replace("<?xml version=\"1.0\"?>", "").Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "")
+                                + xml_sefaz
+                                + "</procEventoNFe>";
                             mensagem = retorno.Tables["infEvento"].Rows[0]["xMotivo"].ToString().Trim();
 
                             CaminhoExiste(vPastaXMLEnvio);
@@ -106,15 +106,12 @@
                         else if (retorno.Tables["infEvento"].Rows[0]["cStat"].ToString() == "501")
                         {
                             //pega o xml Retorno do SEFAZ e adiciona no xml de cancelamento para gerar arquivo de distribuição.
-                            XmlDocument xml_retorno = new XmlDocument();
-                            xml_retorno.LoadXml(vStrXmlRetorno.Trim());
                             var xml_sefaz = xml_retorno.DocumentElement.ChildNodes[6].OuterXml;
-                            var xml_distribuicao = "";
-                            xml_distribuicao = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>";
-                            xml_distribuicao += "<procEventoNFe versao=\"" + cVersaoDados_eventos + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">";
-                            xml_distribuicao += vXMLStringAssinado.Replace("<?xml version=\"1.0\"?>", "").Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "");
-                            xml_distribuicao += xml_sefaz;
-                            xml_distribuicao += "</procEventoNFe>";
+                            var xml_distribuicao = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>"
+                                + "<procEventoNFe versao=\"" + cVersaoDados_eventos + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">"
+                                + vXMLStringAssinado.Replace("<?xml version=\"1.0\"?>", "").Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "")
+                                + xml_sefaz
+                                + "</procEventoNFe>";
                             mensagem = retorno.Tables["infEvento"].Rows[0]["xMotivo"].ToString().Trim();
 
                             CaminhoExiste(vPastaXMLEnvio);
